The achievements card test harness can only reach the alert queue through the profile. Earning an achievement queues its card only the first time its count reaches 1, so on a given profile each earn button yields cards once and then nothing. The mini-game achievements (Spares, Splits and KingPin at every level) cannot reach the queue at all; they can only be shown directly. I want buttons that put fixed achievements straight into the alert queue, any number of times, without touching the profile. That makes it possible to check queued and batched card display repeatedly.

The harness has two ways to get a card on screen. The header comment says most methods show a card for one fixed achievement at once, through CardAlertBox.ShowNewAchievement, without touching the profile. ProcessAchievement goes through the main profile's progress counts and the alert queue, and ProcessAlertBoxQueue drains that queue. The queue is what the real game probably relies on when several achievements land together, so it is the path most worth exercising here.

That path has one limit. The summary on EarnMultipleAchievements says that on a profile with no earlier counts, Strike, Split, _7_10Split and _250Game each reach a count of 1 and are queued, and that a second call queues nothing. So the first press followed by ProcessAlertBoxQueue gives four cards. After that, every press gives zero, because the counts only move on to 2, 3 and higher. To see the batch again, someone has to reset the profile by some route outside this harness. That defeats a test scene meant to be pressed over and over.

The second gap is coverage. The twelve mini-game achievements, SparesEasy through KingPinExpert, each have a ShowNewAchievement_ method, and those all bypass the queue. Nothing here sends any of them through AlertBoxQueue, so there is no way to check how several mini-game cards look when shown one after another from the queue.

What I want is a set of parameterless methods that call AlertBoxQueue.QueueAchievement directly for fixed achievements and leave the profile alone. AlertBoxQueue.QueueAchievement is already called from this class, so nothing new has to be imported or assumed. The cards still show only when ProcessAlertBoxQueue runs. That keeps the two-step shape the header describes: fill the queue, then drain it.

I considered adding a way to reset the achievement counts on the main profile, so the existing earn methods would fire again. The only progression calls this class makes are IncrementCountForAchievement and CountForAchievement, and I do not want to guess at a reset API or write to saved progress from a test button. I also considered telling people to call ProcessAchievement with an argument. Its eAchievement parameter is probably not something a plain UI button in the test scene can supply. In any case it still goes through the count, so it still fires only once. Queuing directly avoids both problems and keeps the profile's counts exactly as they are.

For the shape of the code, I add one private helper, QueueAchievements, that takes a params array of eAchievement and queues each entry in the order given. The public methods then read as a list of achievements. I add QueueAchievement_5Bagger and QueueAchievement_Spare next to the two existing show methods. I add QueueMultipleAchievements right after EarnMultipleAchievements, with the same four achievements in the same order, so the two can be compared directly. I add QueueAllMiniGameSpares, QueueAllMiniGameSplits and QueueAllMiniGameKingPin after each mini-game group, each queuing Easy, Medium, Hard and Expert. QueueAllMiniGameAchievements chains those three. Writing out a separate loop in each method would repeat the same foreach six times for no gain.

Here is an example. On a fresh profile, EarnMultipleAchievements, then ProcessAlertBoxQueue, then EarnMultipleAchievements again, then ProcessAlertBoxQueue gives four cards and then none, and the four counts end at 2. With the new method, QueueMultipleAchievements twice followed by ProcessAlertBoxQueue puts eight entries in the queue: Strike, Split, _7_10Split, _250Game, then the same four again. That assumes the queue does not merge duplicates, which it probably does not, since the earn path guards against repeats itself by checking the count. CountForAchievement for all four stays wherever it was before.

A second example is QueueAllMiniGameAchievements on any profile. Today nothing in the class can put SparesEasy into the queue. With the new method, the queue receives twelve entries in this order: the four Spares levels, then the four Splits levels, then the four KingPin levels. Each group runs from Easy to Expert. Draining the queue should then show them in that order, if the queue is first in, first out as its name suggests.

As for edge cases, calling the helper with no arguments queues nothing, but it is private and every caller passes at least one achievement. Pressing a queue button without ever pressing the process button just lets entries pile up. That matches how the earn methods already behave, and it is useful for checking a long backlog. The queue methods never look at the profile, so they work even when the profile's counts are already high. They also do not need ProfileManager.mainProfile at all, unlike the earn path.

Nothing existing changes behaviour. The show methods, EarnSingleAchievement, EarnMultipleAchievements, ProcessAchievement and ProcessAlertBoxQueue keep their names and bodies. The test scene builds this component by its class name, AchievementsCard_Test, and that stays the same. Any buttons the scene wires to existing methods keep working. Exposing the new methods as buttons is probably a separate change in the scene builder.

Two comments need updating. The header says the earning methods produce cards only after the queue is processed. It should now also say that the queue methods add fixed achievements straight to the queue without touching the profile, so they can be repeated. The EarnMultipleAchievements summary says a second call queues nothing. That is still true, and I keep it, adding a pointer to the repeatable variant. A test of this harness should pin three things: a queue method leaves CountForAchievement unchanged for every achievement it queues, repeated calls queue repeatedly, and the order of queued entries matches the order the methods list.

@@ -2,7 +2,9 @@
  * Test harness whose public methods drive achievement alert cards. Most methods show a card for
  * one fixed achievement at once, without touching the profile. ProcessAchievement instead goes
  * through the main profile's progress counts and the alert queue. ProcessAlertBoxQueue then drains
- * that queue, so the earning methods produce cards only after the queue is processed.
+ * that queue, so the earning methods produce cards only after the queue is processed. The Queue
+ * methods put fixed achievements straight into that queue without touching the profile, so they
+ * can be repeated as often as needed; their cards also show only when the queue is processed.
  */
 using UnityEngine;
 using Strike;
@@ -29,6 +31,22 @@
 		CardAlertBox.ShowNewAchievement(eAchievement.Spare);
 	}
 
+	/// <summary>
+	/// Queues the 5 Bagger card without touching the profile; it shows when the queue is processed.
+	/// </summary>
+	public void QueueAchievement_5Bagger()
+	{
+		QueueAchievements(eAchievement._5Bagger);
+	}
+
+	/// <summary>
+	/// Queues the Spare card without touching the profile; it shows when the queue is processed.
+	/// </summary>
+	public void QueueAchievement_Spare()
+	{
+		QueueAchievements(eAchievement.Spare);
+	}
+
 	public void EarnSingleAchievement()
 	{
 		ProcessAchievement(eAchievement.SeriesPlayed);
@@ -36,7 +54,7 @@
 
 	/// <summary>
 	/// On a profile with no earlier counts, all four achievements reach a count of 1 and are
-	/// queued; a second call queues nothing.
+	/// queued; a second call queues nothing. QueueMultipleAchievements queues them on every call.
 	/// </summary>
 	public void EarnMultipleAchievements()
 	{
@@ -46,6 +64,19 @@
 		ProcessAchievement(eAchievement._250Game);
 	}
 
+	/// <summary>
+	/// Queues the same four achievements as EarnMultipleAchievements, in the same order, but
+	/// straight into the alert queue and without touching the profile, so every call queues all four.
+	/// </summary>
+	public void QueueMultipleAchievements()
+	{
+		QueueAchievements(
+			eAchievement.Strike,
+			eAchievement.Split,
+			eAchievement._7_10Split,
+			eAchievement._250Game);
+	}
+
     public void ShowNewAchievement_MiniGameSparesEasy()
     {
 		CardAlertBox.ShowNewAchievement(eAchievement.SparesEasy);
@@ -63,6 +94,18 @@
 		CardAlertBox.ShowNewAchievement(eAchievement.SparesExpert);
 	}
 
+	/// <summary>
+	/// Queues the Spares mini-game cards from Easy to Expert without touching the profile.
+	/// </summary>
+	public void QueueAllMiniGameSpares()
+	{
+		QueueAchievements(
+			eAchievement.SparesEasy,
+			eAchievement.SparesMedium,
+			eAchievement.SparesHard,
+			eAchievement.SparesExpert);
+	}
+
     public void ShowNewAchievement_MiniGameSplitsEasy()
     {
 		CardAlertBox.ShowNewAchievement(eAchievement.SplitsEasy);
@@ -80,6 +123,18 @@
 		CardAlertBox.ShowNewAchievement(eAchievement.SplitsExpert);
 	}
 
+	/// <summary>
+	/// Queues the Splits mini-game cards from Easy to Expert without touching the profile.
+	/// </summary>
+	public void QueueAllMiniGameSplits()
+	{
+		QueueAchievements(
+			eAchievement.SplitsEasy,
+			eAchievement.SplitsMedium,
+			eAchievement.SplitsHard,
+			eAchievement.SplitsExpert);
+	}
+
     public void ShowNewAchievement_MiniGameKingPinEasy()
     {
 		CardAlertBox.ShowNewAchievement(eAchievement.KingPinEasy);
@@ -95,6 +150,39 @@
 	public void ShowNewAchievement_MiniGameKingPinExpert()
     {
 		CardAlertBox.ShowNewAchievement(eAchievement.KingPinExpert);
+	}
+
+	/// <summary>
+	/// Queues the KingPin mini-game cards from Easy to Expert without touching the profile.
+	/// </summary>
+	public void QueueAllMiniGameKingPin()
+	{
+		QueueAchievements(
+			eAchievement.KingPinEasy,
+			eAchievement.KingPinMedium,
+			eAchievement.KingPinHard,
+			eAchievement.KingPinExpert);
+	}
+
+	/// <summary>
+	/// Queues every mini-game card: Spares, then Splits, then KingPin, each from Easy to Expert.
+	/// </summary>
+	public void QueueAllMiniGameAchievements()
+	{
+		QueueAllMiniGameSpares();
+		QueueAllMiniGameSplits();
+		QueueAllMiniGameKingPin();
+	}
+
+	/// <summary>
+	/// Puts each achievement into the alert queue in the order given, without touching the profile.
+	/// </summary>
+	private void QueueAchievements(params eAchievement[] achievements)
+	{
+		foreach (var achievement in achievements)
+		{
+			AlertBoxQueue.QueueAchievement(achievement);
+		}
 	}
 	
 	/// <summary>
